When a strategy places a digit, the base strategy writes it into the puzzle and sets the "found a single" flag, but it keeps no record of which cell was filled or with which digit. Callers that step through a solve can only learn that something was placed. They then have to diff the grid, or read the movie values and location points, which some strategies set differently or not at all. Strategies should report the cell and digit of the last single they placed, and how many singles they have placed. This record should be cleared whenever the found-single flag is cleared.

Every strategy that places a digit does it through the protected `SingleFound`. That method writes `puzzle[colIndex][rowIndex] = single`, sets `HasSingleFound = true`, clears the candidates of that cell and removes the digit from all regions. After that the information is gone. Nothing keeps the row, the column or the digit. From the outside, the only signals are `GetDidFindSingle()` and whatever the concrete strategy chose to pass to `SetValuesAndLocations`.

That second channel is not a reliable description of the placement. Its own comments say it is meant for the movie and for hints. Each strategy decides what goes into it. One strategy passes the placed value alongside its own list of locations. Another passes a single entry for the first location of a fish, which has nothing to do with placing a digit. A caller such as the solver's `NextStep`, which hands back the `LogicStrategy` that made progress, therefore cannot answer "which cell did this step fill?" in a uniform way. It would have to compare the grid before and after.

The natural fix is in the one place every placement already passes through. If `SingleFound` records what it writes, every strategy that uses it reports its placements correctly with no change to the strategies. I prefer this to asking each strategy to fill in a new field, because some of them probably call `SingleFound` from their own `IterateBoxes` overrides, and forgetting one would give silently wrong data.

Next, the lifetime of the record. `Apply` could clear it at its start. But `HasSingleFound` is not reset by `Apply`: it is only set in the constructor, through `SingleFound`, through `SetDidFindSingle`, or directly by subclasses through the protected field. Several strategies probably override `Apply` or `Iterate` without going back through the base `Apply` in every case. A record cleared in `Apply` would then disagree with the flag: the flag could say true while the record says nothing was found. So I tie the record to the flag instead. It is cleared in the constructor and whenever `SetDidFindSingle(false)` is called, and it is filled by `SingleFound`, which is also the method that sets the flag. `Apply` stays untouched, so nothing about how strategies are driven changes.

The data is small: a row index, a column index, a digit, and a count of singles placed since the last clear. The row and column are stored exactly as they are passed to `SingleFound`. That is the order `Candidates.Clear(rowIndex, colIndex)` uses, and it means the digit sits at `puzzle[colIndex][rowIndex]`. I keep that convention rather than swapping the indices to look more natural. A caller that feeds the values back into `Candidates` or into the puzzle array must get them in the order the rest of the class uses, and the doc comments say so explicitly. "Nothing recorded" is shown as -1 for both coordinates and 0 for the digit. Those values can never come from a real placement, because indices start at 0 and Sudoku digits start at 1.

The count is there because the record keeps only the last placement. If a strategy places more than one single before the flag is cleared, the count shows the caller that it is seeing only the last of several. Without the count, that fact would be silently lost.

For the public surface I add a `TryGetFoundSingle(out int rowIndex, out int colIndex, out int value)` that returns whether a placement is recorded. I also add `GetFoundSingleCount()`. Both read the stored fields, and both also check `HasSingleFound`. The reason is the protected field: a subclass might write `HasSingleFound = false` directly and never call `SetDidFindSingle`. In that case the stored fields would be stale, and checking the flag keeps the accessors from reporting a placement the flag already disowns. `TryGetFoundSingle` fills the out parameters in every case, so a caller that ignores the return value still gets the -1/-1/0 sentinels when nothing is recorded.

The reset lives in a private `ClearFoundSingle` helper, because both the constructor and `SetDidFindSingle(false)` need it. I keep it private rather than protected. Subclasses have no reason to clear the record on their own; the flag is the contract. `SetDidFindSingle(true)` deliberately leaves the record alone. A caller that raises the flag by hand has placed nothing through `SingleFound`, so the count stays at 0 and `TryGetFoundSingle` correctly returns false.

Take a placement through `SingleFound(puzzle, 2, 5, 7)`. Today, `puzzle[5][2]` becomes 7, `GetDidFindSingle()` returns true, and that is all a caller can rely on. With the new lines the same writes happen in the same order. In addition, `TryGetFoundSingle` returns true with rowIndex 2, colIndex 5 and value 7, and `GetFoundSingleCount()` returns 1. If a second call `SingleFound(puzzle, 0, 3, 4)` follows before any reset, the accessor reports 0, 3, 4 and the count becomes 2. After `SetDidFindSingle(false)` the flag is false, `TryGetFoundSingle` returns false with -1, -1, 0, and the count reads 0.

A fresh strategy that has never been applied behaves the same as today: the flag is false. The new accessors report nothing, since the constructor calls the helper right after initialising `Candidates`.

Nothing that callers do today changes. `GetDidFindSingle`, `SetDidFindSingle`, the location and value accessors, `Apply`, `Iterate`, `IterateBoxes` and `ApplyToCell` keep their signatures and results. `SingleFound` still writes the puzzle, sets the flag, clears the cell and removes the digit from all regions, in the same order. The bookkeeping goes after those writes. `SetDidFindSingle(false)` still sets the flag first and only then clears the record. The only visible difference is two new public methods.

The comments need to follow the change. The class summary talks about storing location pairs and values for the movie. It should now also say that placements made through `SingleFound` are recorded automatically. The summary of `SingleFound` lists what the method does, so it gains a mention of the recording; otherwise it would describe less than the method does.

A test should pin down the following. A new strategy reports no placement. One `SingleFound` call reports the exact row, column and value in the order they were passed, with a count of 1. Two calls report the second placement and a count of 2. `SetDidFindSingle(false)` clears everything back to the sentinels. `SetDidFindSingle(true)` without a placement still reports nothing. Setting the protected flag to false directly makes the accessors report nothing, even though the stored fields were not cleared.

@@ -10,6 +10,8 @@
    /// see implementations. With most implementations of these strategies, I've found it 
    /// useful, in all successes to store 'locationPairs' and 'values' to be used in movie generation
    /// for further illustrations.
+   /// Every single placed through <see cref="SingleFound"/> is also recorded (cell and digit) and can be
+   /// read back with <see cref="TryGetFoundSingle"/> until the found-single flag is cleared.
    /// </summary>
     public abstract class LogicStrategy
     {
@@ -25,6 +27,23 @@
         private List<Data.Pair> _locationPairs;
         private int[] _values;
 
+        /// <summary>
+        /// Row coordinate of the last placed single, as passed to <see cref="SingleFound"/>; -1 when none.
+        /// </summary>
+        private int _singleRowIndex;
+        /// <summary>
+        /// Column coordinate of the last placed single, as passed to <see cref="SingleFound"/>; -1 when none.
+        /// </summary>
+        private int _singleColIndex;
+        /// <summary>
+        /// Digit of the last placed single; 0 when none.
+        /// </summary>
+        private int _singleValue;
+        /// <summary>
+        /// Number of singles placed since the found-single flag was last cleared.
+        /// </summary>
+        private int _singleCount;
+
         protected LogicStrategy(int dimension)
         {
             Dimension = dimension;
@@ -34,6 +53,8 @@
             HasSingleFound  = false;
 
             Candidates      = null;
+
+            ClearFoundSingle();
         }
 
         public abstract string GetName();
@@ -50,6 +71,37 @@
         public void SetDidFindSingle(bool singleFound)
         {
             HasSingleFound = singleFound;
+            if (!singleFound)
+            {
+                ClearFoundSingle();
+            }
+        }
+
+        /// <summary>
+        /// Gives the last single placed through <see cref="SingleFound"/> since the found-single flag was cleared.
+        /// Coordinates are in the same order as passed to <see cref="SingleFound"/>, i.e. the digit
+        /// sits at puzzle[colIndex][rowIndex].
+        /// </summary>
+        /// <param name="rowIndex">row coordinate of the placed single, -1 when none</param>
+        /// <param name="colIndex">column coordinate of the placed single, -1 when none</param>
+        /// <param name="value">placed digit, 0 when none</param>
+        /// <returns>true when a single is recorded, false otherwise</returns>
+        public bool TryGetFoundSingle(out int rowIndex, out int colIndex, out int value)
+        {
+            var found = HasSingleFound && _singleCount > 0;
+            rowIndex = found ? _singleRowIndex : -1;
+            colIndex = found ? _singleColIndex : -1;
+            value    = found ? _singleValue : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Number of singles placed through <see cref="SingleFound"/> since the found-single flag was cleared.
+        /// </summary>
+        /// <returns>count of placed singles, 0 when none</returns>
+        public int GetFoundSingleCount()
+        {
+            return HasSingleFound ? _singleCount : 0;
         }
 
         /// <summary>
@@ -96,6 +148,17 @@
         {
             SetValues(values);
             SetLocationPoints(locations);
+        }
+
+        /// <summary>
+        /// Resets the record of placed singles to "none".
+        /// </summary>
+        private void ClearFoundSingle()
+        {
+            _singleRowIndex = -1;
+            _singleColIndex = -1;
+            _singleValue    = 0;
+            _singleCount    = 0;
         }
 
         /// <summary>
@@ -190,7 +253,8 @@
         /// <summary>
         /// Common operation when single found, set the solution in
         /// the puzzle matrix, set progress, remove from all regions
-        /// (rows, cols, box's) registered in <see cref="Candidates"/>.
+        /// (rows, cols, box's) registered in <see cref="Candidates"/>
+        /// and record the placement for <see cref="TryGetFoundSingle"/>.
         /// </summary>
         /// <param name="puzzle">puzzle to solve</param>
         /// <param name="rowIndex">row in removal of candidates</param>
@@ -202,6 +266,11 @@
             HasSingleFound = true;
             Candidates.Clear(rowIndex, colIndex);
             Candidates.RemoveFromAllRegions(single, rowIndex, colIndex);
+
+            _singleRowIndex = rowIndex;
+            _singleColIndex = colIndex;
+            _singleValue    = single;
+            _singleCount++;
         }
     }
 }
